A boss's reserve adds wait dormant in a single row outside its room, and only two places are tried: one past the room's far edge, one past its near edge. When both cross another room, the far row is used anyway, so sleeping adds stand inside a neighbouring room. Long rows make that likelier. Reserves should wait clear of every room whenever reasonably near ground allows it, and intrude as little as possible otherwise. Bosses whose present row is already clear must keep it, and a fight reset must use the same spots as the first placement.

I start from what ReserveSpot decides today. It takes an x that is ReserveLeftMm left of the boss's home, computes one y that is ReserveOutMm past the room's MaxY and another that is ReserveOutMm before its MinY, and asks RowClear about each. The row below wins when it is clear, and it also wins when neither is clear. That second case is the fault: the method has just learned that the row crosses a room and returns it regardless.

RowClear only answers yes or no. It stops at the first spot where RoomOf gives an index of zero or more, so one blocked spot out of ten looks the same as ten out of ten. With nothing but that answer the caller cannot prefer a lesser evil, which is presumably why the fallback is a fixed one.

The row's shape makes the failure likelier as the reserves grow. Every add stands ReserveGapMm, 1200 mm, to the right of the one before, so the line keeps extending in one direction from its starting x. Eight adds span 8400 mm. A dungeon with rooms on both sides of the boss room does not need to be dense for such a line to run into one above and one below.

Take a boss at X 20000 in a room from MinY 10000 to MaxY 30000, with eight reserves. The row starts at X 14000 and ends at X 22400, at Y 34000 or Y 6000. Say one neighbour covers X 19500 to 40000 and Y 32000 to 50000, and another covers the same X range from Y -10000 to 8000. The spots at X 20000, 21200 and 22400 fall in a room on either side. Both calls to RowClear return false, and the present code places the row at Y 34000 with three adds sleeping in the neighbour.

In that layout there is plenty of free ground right next to the chosen row; the line is just too long for it. Folded into two rows of four, the same adds take X 14000 to 17600 at Y 34000 and Y 35200, and none of them is in a room. So folding is the first tool I want. The further rows have to step away from the boss room, downwards below it and upwards above it, otherwise folding would walk the adds back towards the fight.

Folding does not help when the starting corner itself is blocked. For that I want two more options: mirroring, where the line starts ReserveLeftMm right of home and runs left, and distance, where the whole layout moves out by another ReserveOutMm. With the same boss, suppose both neighbours cover X 13000 to 40000, one from Y 32000 to 36000 and the other from Y 4000 to 8000. Every layout at 4000 mm has at least one blocked spot. At 8000 mm the plain row below stands at Y 38000 and is clear, so that is what comes back, where today the adds stand at Y 34000 with all eight spots blocked.

The order of the search matters as much as its reach. I put distance outermost, then the number of rows, then the four combinations of side and direction. The very first two candidates are therefore exactly today's two rows, below and then above, both running right at ReserveOutMm. A boss with a clear row today gets the same coordinates, because the search returns on the first layout without a blocked spot. Only the case where both present rows are blocked changes, and that is the case worth changing.

I also replace the yes or no answer with a count of blocked spots. If the whole search finds nothing clear, the layout with the fewest blocked spots is used, and the comparison is strict, so an earlier and nearer candidate wins a tie. When every candidate is equally bad the result is still today's row below the room. That keeps a badly packed dungeon no worse off than it is now, measured by adds standing in rooms.

I considered only pushing the row farther out, which would be a smaller change. It would send the adds of the first example to a more distant row although good ground lies right beside the present one, and a long row stays long at any distance. I also considered skipping the blocked spots within a row and moving on, but then the line stretches by an amount that depends on the rooms it crosses, and its end may be very far from the boss. A small compact layout is easier to reason about, and a position in it follows from an index alone.

That index is what the two users of the spot need. PlaceReserves walks x along as it creates adds, and ResetBossFight walks x along again as it puts their homes back. Both assume one row, so both have to change together. I let a small readonly record struct hold the corner, the number of adds per row and the two steps, and have it turn an index into a spot. PlaceReserves counts adds across all reserves, since its inner index restarts for each reserve, and ResetBossFight uses the position in row.Adds.

The reset must land on the same ground as the placement. Both calls run the same search with the same room and count: placement passes the sum of the reserve counts and reset passes row.Adds.Count, which is probably the same number because each created add should be in that list. The search uses no random numbers and no state besides the home, the room and the dungeon data, so equal inputs give equal ground. The room comes from slot.Room in one place and from RoomOf on the home in the other, as it does today.

Cost is modest. Three distances, three row counts and four combinations make at most 36 layouts, each asking RoomOf once per add. A boss whose row is clear stops after one or two. I still want to check how often the room fight code calls ResetBossFight, since only a boss with no clear ground pays for the full search on each call. If it turns out to be every tick, the chosen ground would be better remembered in the fight row, which is a separate matter.

The limits are a judgement. Three times ReserveOutMm is 12000 mm from the room's edge, which seems far enough to pass a corridor or a small room without scattering the adds. It remains to be checked that AddBodyCommand accepts positions that far out near the border of a dungeon; it probably does, as it already takes spots well outside the rooms. A total of zero is harmless: no spot is ever asked for, so the zero row length is never divided by.

Tests should pin four things. A boss with a clear row below, and one with only the row above clear, keep today's exact coordinates. The first example gives two rows of four at X 14000 to 17600 and Y 34000 and 35200. A layout with nothing clear gives the fewest blocked spots, with the row below winning a full tie. And after ResetBossFight every add's home equals the position it was created at, which is the property most easily lost if one of the two loops is changed later without the other.

@@ -3,9 +3,10 @@
  * command that spawns monsters around a player, boss fights (arena objects, enrage, marks, phases,
  * waves of reserve adds) and the per-tick engage brain with its second-beat chaining. Boss state
  * lives in a BossFights.Row holding phase, clocks, wave deadlines and the boss's adds.
- * PlaceReserves creates the adds dormant (state Dead) in a row outside the boss room. RunWaves
- * wakes them through WakeAdd, and ResetBossFight lines them up again, with KeepAddsDormant pulling
- * stray dormant bodies back to their spot.
+ * PlaceReserves creates the adds dormant (state Dead) outside the boss room, on the ground that
+ * FindReserveGround picks: one row where that is clear of rooms, otherwise mirrored, folded into
+ * more rows or farther out. RunWaves wakes them through WakeAdd, and ResetBossFight lines them up
+ * on the same ground again, with KeepAddsDormant pulling stray dormant bodies back to their spot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,8 +27,17 @@
     /// </summary>
     private const int CampRadiusMm = 10000;
 
-    /// <summary>Where a boss's reserves wait: left of its home, outside the room, spaced along a row.</summary>
+    /// <summary>
+    /// Where a boss's reserves wait: from left of its home (right of it when mirrored), outside the
+    /// room, with the same gap along a row and between rows.
+    /// </summary>
     private const int ReserveLeftMm = 6000, ReserveOutMm = 4000, ReserveGapMm = 1200;
+
+    /// <summary>
+    /// How far the search for clear reserve ground goes: up to this many times ReserveOutMm away
+    /// from the room, and folded into up to this many rows.
+    /// </summary>
+    private const int ReserveMaxOut = 3, ReserveMaxRows = 3;
 
     /// <summary>
     /// Negative values are sentinel camp ids, kept apart from the real camp indexes below
@@ -386,24 +396,68 @@
         }
     }
 
-    /// <summary>Where a boss's reserves line up: a row left of its home past the room's far edge, or past
-    /// its near edge when only that row is clear of rooms.</summary>
-    private static (int X, int Y) ReserveSpot(BrainTable t, int boss, DungeonData d, int room, int count)
+    /// <summary>
+    /// The ground a boss's dormant reserves stand on: PerRow adds along each row from the corner
+    /// (X, Y), StepX apart, with each further row StepY away from the one before.
+    /// </summary>
+    private readonly record struct ReserveGround(int X, int Y, int PerRow, int StepX, int StepY)
+    {
+        /// <summary>Where the add at place <paramref name="k"/> of the line-up waits.</summary>
+        public (int X, int Y) Spot(int k) => (X + k % PerRow * StepX, Y + k / PerRow * StepY);
+    }
+
+    /// <summary>Picks the ground for a boss's reserves: the first layout with no spot inside a room, or
+    /// the one with the fewest such spots when no layout is clear.</summary>
+    private static ReserveGround FindReserveGround(BrainTable t, int boss, DungeonData d, int room, int count)
     {
         DungeonRoom r = d.Rooms[room];
-        int x = t.HomeX[boss] - ReserveLeftMm;
-        int below = r.MaxY + ReserveOutMm, above = r.MinY - ReserveOutMm;
-        // The row below the room is used when clear, or when neither row is clear; the row above
-        // only when it alone is clear.
-        return RowClear(d, x, below, count) || !RowClear(d, x, above, count) ? (x, below) : (x, above);
-    }
-
-    private static bool RowClear(DungeonData d, int x, int y, int count)
-    {
-        // Checks each add spot of the row, spaced ReserveGapMm apart from x; any spot inside a
-        // room blocks it.
-        for (int k = 0; k < count; k++) if (d.RoomOf(x + k * ReserveGapMm, y) >= 0) return false;
-        return true;
+        ReserveGround best = default;
+        int bestBlocked = int.MaxValue;
+        // Near ground is preferred to far ground, and fewer rows to more. The first two layouts
+        // tried are the plain row below the room and the plain row above it.
+        for (int far = 1; far <= ReserveMaxOut; far++)
+        {
+            for (int rows = 1; rows <= ReserveMaxRows; rows++)
+            {
+                // Rounded up, so the last row may be short but no add is left over.
+                int perRow = (count + rows - 1) / rows;
+                for (int side = 0; side < 4; side++)
+                {
+                    ReserveGround ground = GroundAt(
+                        t.HomeX[boss], r, far * ReserveOutMm, perRow, mirrored: side >= 2, above: side % 2 == 1);
+                    int blocked = BlockedSpots(d, ground, count);
+                    if (blocked == 0) return ground;
+                    // Strictly fewer, so the earlier layout wins a tie.
+                    if (blocked >= bestBlocked) continue;
+                    best = ground;
+                    bestBlocked = blocked;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>One layout beside the room; its further rows always step away from the room.</summary>
+    private static ReserveGround GroundAt(int homeX, DungeonRoom r, int outMm, int perRow, bool mirrored, bool above)
+    {
+        // A plain layout starts left of the home and runs right, a mirrored one the other way.
+        int run = mirrored ? -1 : 1;
+        int x = homeX - run * ReserveLeftMm;
+        return above
+            ? new ReserveGround(x, r.MinY - outMm, perRow, run * ReserveGapMm, -ReserveGapMm)
+            : new ReserveGround(x, r.MaxY + outMm, perRow, run * ReserveGapMm, ReserveGapMm);
+    }
+
+    /// <summary>How many of the first <paramref name="count"/> spots of the ground lie inside a room.</summary>
+    private static int BlockedSpots(DungeonData d, ReserveGround ground, int count)
+    {
+        int blocked = 0;
+        for (int k = 0; k < count; k++)
+        {
+            (int x, int y) = ground.Spot(k);
+            if (d.RoomOf(x, y) >= 0) blocked++;
+        }
+        return blocked;
     }
 
     private void PlaceReserves(CommandContext ctx, int boss, EncounterSlot slot)
@@ -416,12 +470,15 @@
         var tun = ctx.View<ITuningView>().Tuning;
         int total = 0;
         foreach (var reserve in b.Reserves) total += reserve.Count;
-        (int x, int y) = ReserveSpot(_t, boss, ctx.View<IDungeonView>().Data, slot.Room, total);
+        ReserveGround ground = FindReserveGround(_t, boss, ctx.View<IDungeonView>().Data, slot.Room, total);
+        // Counts adds across all reserves, so each reserve goes on where the one before ended.
+        int placed = 0;
         for (int r = 0; r < b.Reserves.Length; r++)
         {
             var species = Species.Find(b.Reserves[r].SpeciesHash)!;
-            for (int i = 0; i < b.Reserves[r].Count; i++, x += ReserveGapMm)
+            for (int i = 0; i < b.Reserves[r].Count; i++)
             {
+                (int x, int y) = ground.Spot(placed++);
                 EntityId id = ctx.Entities.Create();
                 _t.Add(id, x, y, HoldAsideMm, species);
                 int slot_ = (int)id.Index;
@@ -479,9 +536,13 @@
         row.Cycle = 0;
         Array.Clear(row.WaveNext);
         if (!dungeon.Active || row.Adds.Count == 0) return;
-        (int x, int y) = ReserveSpot(t, boss, dungeon.Data, dungeon.RoomOf(t.HomeX[boss], t.HomeY[boss]), row.Adds.Count);
-        foreach (int a in row.Adds)
-        {
+        // The same search as in PlaceReserves, so the adds line up where they were first placed.
+        ReserveGround ground = FindReserveGround(
+            t, boss, dungeon.Data, dungeon.RoomOf(t.HomeX[boss], t.HomeY[boss]), row.Adds.Count);
+        for (int k = 0; k < row.Adds.Count; k++)
+        {
+            int a = row.Adds[k];
+            (int x, int y) = ground.Spot(k);
             t.Target[a] = EntityId.None;
             t.ActionCol[a] = 0;
             t.LobCol[a] = 0;
@@ -490,9 +551,8 @@
             t.StateCol[a] = MonsterState.Dead;
             t.HomeX[a] = t.FromX[a] = t.GoalX[a] = x;
             t.HomeY[a] = t.FromY[a] = t.GoalY[a] = y;
-            // Each add's home moves to its own spot along the row, but its body is moved later by
-            // KeepAddsDormant.
-            x += ReserveGapMm;
+            // Only the add's home moves to its spot on the reserve ground here; its body is moved
+            // later by KeepAddsDormant.
         }
     }
 
